Deleting a picture while it is zoomed in can leave the full-screen viewer stuck: swiping was switched off for the zoomed picture, and nothing switches it back on for the pictures that remain. The counter can also be redrawn from a half-loaded set while pictures are reloaded, and it reads 1/0 when the viewer opens with no pictures. After a delete the remaining pictures should be swipeable straight away, whatever the deleted one was doing. The counter should show only settled values, and 0/0 when there is nothing to show. Start position and the picture shown after a delete stay as they are.

Swiping on the carousel is driven from outside the page. Each PreviewImageCell sends a SwipingEnabled message with a flag, and the subscription in the constructor copies that flag straight into IsSwipingEnabled. The comment there gives the typical case: a cell locks swiping while it is zoomed. The page keeps no record that a lock is held, nor of who asked for it.

That is enough while the cell lives to send the matching unlock. Deletion breaks the pairing. After a picture is removed, Loadimgs clears the item list and fills it with new TuJi objects, so the cell that asked for the lock probably goes away with its item. The code that follows only sets Position and redraws the counter. It never touches IsSwipingEnabled, so the carousel keeps the last flag it was given.

Take four pictures with the one at index 1 zoomed. IsSwipingEnabled is false. After the delete, three items are loaded, Position is Math.Min(1, 2), which is 1, and the label reads 2/3. All of that is right, but IsSwipingEnabled is still false, and the user looks at an unzoomed picture that will not move. Zooming in and out again probably frees it, which nobody would guess.

The counter has a related weakness in the same rebuild. The PropertyChanged handler calls SetIndex on every Position change, and SetIndex reads list.Count at that moment. Between list.Clear and the last Add, that count is zero or partial. If the carousel moves Position itself when its items vanish, which it probably does in some cases, the label is computed as 1/0 before the correct value replaces it.

The same 1/0 is also a resting state. When the viewer is bound to no URLs, the clamp deliberately lands on position 0, and SetIndex then adds one to it and prints a total of zero. The clamp is right, since the carousel needs a sane position, so the correction belongs in the counter: the number must never exceed the count.

Binding and deletion do the same three things today: load, set a clamped position, redraw. I want one path for both, so Loadimgs takes the wanted index and finishes the whole job. The fuller clamp from the binding path serves deletion too. For a delete at index 2 of 3, Math.Min(2, 1) gives 1 and Math.Max(0, 1) leaves it at 1, which is what the deletion code computes now. A requested start of 5 with three pictures still becomes 2.

While the items are being swapped, a reloading flag makes the Position handler stay quiet, and Loadimgs draws the counter once after everything is in place. I clear the flag in a finally block: if the carousel throws halfway, a flag left set would freeze the counter for the rest of the page's life, a worse fault than the one I am fixing. A Position change that arrives after the rebuild is handled normally, and by then the list is complete.

For the lock, the simplest cure is to set IsSwipingEnabled to true after every load. I prefer to remember whether a cell has locked it and release only then. Loadimgs also runs on the first binding, when no cell has asked for anything, and the page markup may have its own setting for that property, which still has to be checked. With swipeLocked false, the first load leaves the property alone exactly as it does today.

The release comes after the swap rather than before it. If a lock request gets through while the items are being exchanged, it is undone along with any earlier one. Releasing first would leave a small opening for the very state I want to rule out, for no benefit in return.

One opening remains: a gesture on the deleted picture may still be running when the rebuild ends, and its cell could then send another lock. So the message handler looks at the sender's BindingContext. If that is a TuJi no longer in the list, the request is ignored. If it is anything else, including null, the request is honoured as it is now, so the check can only reject cells that provably belong to a replaced item. An ignored unlock does no harm, because the rebuild has already released the lock.

I did consider removing just the one item from the collection instead of rebuilding it. That would keep the neighbouring cells alive and look smoother. But every TuJi carries its position, so each later item would need renumbering, and whether a cell notices a changed position depends on how TuJi notifies, which I would have to check. It would not free the swipe lock either. The rebuild keeps the URLs and items on the same indices, and I leave it in place.

Nothing here alters how other pages use the viewer. They create it with the parameterless constructor, often setting BindingContext in the initializer, and the feedback page works with the SendDelImage message and a List of string. Neither the constructor's shape nor that message needs to move. When no pictures are left, the page still closes and returns before reaching the rebuild, so that path never shows the new 0/0.

With the new lines, the zoomed example goes like this. The lock message sets swipeLocked to true and IsSwipingEnabled to false. Deleting index 1 of four loads three items under the reloading flag, sets Position to 1, then sees swipeLocked and turns swiping back on, and the label reads 2/3. For an empty set, Position is 0 and the label is Math.Min(1, 0) over 0, so it reads 0/0. Position 0 of four still reads 1/4.

A test should lock swiping through a cell message, delete, and assert that IsSwipingEnabled is true with the expected position and label. A second should send a lock from a cell bound to a replaced item and find swiping still on, while a cell bound to a current item can still lock it. A third should record the label's values across a rebuild and find no intermediate total. The last should bind an empty set and expect 0/0, next to the existing clamps for 5 and -1.

@@ -2,9 +2,10 @@
  * Full-screen image viewer that slides up from the bottom. A ViewBigImage binding context supplies
  * the URLs, the start position, and whether deletion is allowed. The page keeps its own URL list
  * and rebuilds the carousel's TuJi items from it after each change, so both share indices. A
- * delete sends the remaining URLs on SendDelImage and closes the page once none are left. Close
- * unsubscribes the swipe toggle and ends the analytics page, and each exit handler here goes
- * through it.
+ * rebuild holds the counter still until the new items and position are in place, and frees any
+ * swipe lock left by a zoomed cell that is gone. A delete sends the remaining URLs on
+ * SendDelImage and closes the page once none are left. Close unsubscribes the swipe toggle and
+ * ends the analytics page, and each exit handler here goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// caller's collection.
         /// </summary>
         List<string> urls = new List<string>();
+        /// <summary>
+        /// True while a cell holds swiping off. Loadimgs frees the lock, because the cell that took
+        /// it is replaced there and cannot be relied on to give it back.
+        /// </summary>
+        bool swipeLocked;
+        /// <summary>
+        /// True while Loadimgs swaps the items. The carousel may move Position on its own in that
+        /// time, and the counter must not be drawn from a half-filled list.
+        /// </summary>
+        bool reloading;
 
         public IPageAnimation PageAnimation { get; } =
             new PushPageAnimation()
@@ -50,7 +61,7 @@
 
             // Cells ask to lock or unlock swiping, for example while zoomed; the subscription is
             // removed in Close.
-            MessagingCenter.Subscribe<PreviewImageCell, bool>(this, PreviewImageCell.SwipingEnabled, (s, flag) => imagesListCarousel.IsSwipingEnabled = flag);
+            MessagingCenter.Subscribe<PreviewImageCell, bool>(this, PreviewImageCell.SwipingEnabled, OnCellSwiping);
             BindingContextChanged += PreViewImage_BindingContextChanged;
             imagesListCarousel.PropertyChanged += ImagesListCarousel_PropertyChanged;
 
@@ -64,33 +75,66 @@
             if (vbm == null) return;
             urls = vbm.urls.ToList();
             delLayout.IsVisible = vbm.ShowDel;
-            Loadimgs();
-            // Clamps the requested start: with 3 images, 5 becomes 2 and -1 becomes 0; with none,
-            // Min gives -1 and Max lifts it to 0.
-            imagesListCarousel.Position = Math.Max(0, Math.Min(vbm.position, list.Count - 1));
-            // Called explicitly because the Position handler only fires when the value actually
-            // changes.
-            SetIndex();
+            Loadimgs(vbm.position);
         }
 
-        private void Loadimgs()
+        /// <summary>
+        /// Rebuilds the carousel from urls and settles on the image nearest to start. Binding and
+        /// deletion both come through here, so the counter and the swipe lock end up the same way.
+        /// </summary>
+        private void Loadimgs(int start)
         {
-            list.Clear();
-            for (int i = 0; i < urls.Count; i++)
+            reloading = true;
+            try
             {
-                list.Add(new TuJi { position = i, url = urls[i] });
+                list.Clear();
+                for (int i = 0; i < urls.Count; i++)
+                {
+                    list.Add(new TuJi { position = i, url = urls[i] });
+                }
+                // Clamps the requested start: with 3 images, 5 becomes 2 and -1 becomes 0; with
+                // none, Min gives -1 and Max lifts it to 0.
+                imagesListCarousel.Position = Math.Max(0, Math.Min(start, list.Count - 1));
             }
+            finally
+            {
+                reloading = false;
+            }
+            // Done after the swap, so that a lock taken meanwhile is freed too.
+            if (swipeLocked) SetSwiping(true);
+            // Called explicitly because the Position handler is muted above, and would not fire
+            // for an unchanged value anyway.
+            SetIndex();
         }
 
         private void SetIndex()
         {
-            // One-based counter: position 0 of 4 reads 1/4.
-            indexLabel.Text = (imagesListCarousel.Position + 1) + "/" + list.Count;
+            // One-based counter: position 0 of 4 reads 1/4. With no images the position still rests
+            // at 0, so the number is capped at the count and reads 0/0.
+            indexLabel.Text = Math.Min(imagesListCarousel.Position + 1, list.Count) + "/" + list.Count;
         }
 
         private void ImagesListCarousel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Position") SetIndex();
+            // Moves made during a rebuild are skipped; Loadimgs draws the counter once at the end.
+            if (e.PropertyName == "Position" && !reloading) SetIndex();
+        }
+
+        /// <summary>
+        /// Applies a cell's request to lock or unlock swiping. A cell whose item has been replaced
+        /// has no say any more, so a late request from it cannot lock the images now shown.
+        /// </summary>
+        private void OnCellSwiping(PreviewImageCell cell, bool flag)
+        {
+            TuJi item = cell.BindingContext as TuJi;
+            if (item != null && !list.Contains(item)) return;
+            SetSwiping(flag);
+        }
+
+        private void SetSwiping(bool flag)
+        {
+            swipeLocked = !flag;
+            imagesListCarousel.IsSwipingEnabled = flag;
         }
 
         /// <summary>
@@ -109,11 +153,9 @@
                 Close();
                 return;
             }
-            Loadimgs();
             // Stays on the same index, or moves to the new last image; deleting index 2 of 3
             // leaves 2 items and shows index 1.
-            imagesListCarousel.Position = Math.Min(i, list.Count - 1);
-            SetIndex();
+            Loadimgs(i);
         }
 
         public void OnBackTapped(object sender, EventArgs args)
